When an assembly scenario loses steps or dependencies across a save and load, the user learns almost nothing. An unresolved step logs one informational line with only the scenario name, whatever the cause. A step whose object lacks the expected component becomes empty in silence. Saving never says that something will not survive. Loading should warn about each step it cannot restore, giving its place and the actual cause in place of the current text. Saving should give one warning per scenario listing what will be lost. Saved data and loaded results must stay as they are.

The format keeps a scenario's steps as depths of instance IDs, and several things can fall out on the way through it. The code tolerates all of them, which is reasonable, because one bad step should not cost somebody a whole scene. What it does badly is tell the user. I want every loss named at the point where it happens, with enough detail to find the step concerned, while the bytes written and the objects restored stay exactly as they are.

On the load side there is a single message, "There was a missing step reference when deserializing XdeAsbScenario " followed by the scenario name. It goes out through Debug.Log, so it sits among ordinary information even though the scenario is now incomplete. It says neither which entry was affected nor which ID was looked up. If three steps fail in one scenario, the console shows the same sentence three times and nothing tells them apart.

That message also covers two different situations. An ID of -1 is what the writer stores for a step that was already empty, so nothing went wrong during the load. Any other unmapped ID means that a real object was saved and no counterpart came back. The first points to the scenario as it was authored, the second to the scene content or to the loading of another object. Somebody investigating needs to know which of the two they have.

A third situation gets no message at all. When the ID is mapped, the result of GetComponent<XdeAsbPlacing>() goes straight into the list. If the object has no such component, that result is null and the step quietly becomes an empty entry. The writer accepts any XdeAsbStep, since it stores only the ID of its game object, so the mismatch is possible as far as the types go. Whether another kind of step is in use is something I would still have to check.

The save side is entirely silent. An empty step is written as -1 without comment. More subtly, dependencies are never written as such; only the depth of each step is. The grouping takes steps in list order, and a dependency that comes later in the list contributes nothing to the depth. That can drop an ordering constraint the author set up, and the moment of saving is the best time to say so, because the original scenario is still open and can be corrected.

For the load I put the lookup in a small method, ResolveStep, which picks a cause and issues one warning. It tests ContainsKey first, as the present code does, and looks at -1 only when the ID is unmapped, so an ID that resolves today still resolves. It returns the component that GetComponent gave, or null when there is no mapped object, and the caller adds that value to the depth either way. Positions and counts therefore match what was read.

Take a scenario called Gearbox whose depth 1 has an entry at position 2 with ID 4180, and no loaded object for it. Today the console shows the general sentence ending in Gearbox. With the new code it warns that step 2 of depth 1 is missing after loading because no loaded object matches the saved ID 4180. With -1 in the same place, the cause reads that it was already empty when the scenario was saved. Both cases still put null in the list.

For the save, the obvious shortcut is to report inside Depths whenever a dependency has not been recorded yet. That would be wrong in some cases. Suppose the list is A, C, E, where C depends on A and E. E is unknown when C is processed, but C still lands at depth 1 because of A, and E lands at depth 0. On loading, C depends on every entry of depth 0, E included. A warning there would claim a loss that does not happen.

So the check has to run on the finished grouping. ReportLosses maps each step to its final depth and then asks whether each dependency sits at a smaller depth than the step that needs it. If it does, the ordering survives, directly or through the depths in between, since each depth depends on the one above it. If the dependency is at the same depth or a deeper one, or is not among the scenario's steps at all, the ordering is gone and gets reported.

The simplest losing case is a list X, Y where X depends on Y. X gets depth 0 because Y is not recorded yet, and Y gets depth 0 as well, so the saved data is one depth holding both. Today nothing is said and X comes back free of its dependency. With the new code Y's depth of 0 is not below X's depth of 0, so the save warns that step 0 'X' will not depend on 'Y' after loading.

I considered repairing the order instead, by sorting the steps so that Y precedes X. That would change what gets written and the order in which steps return, and a cycle would have no valid answer anyway. Refusing to save is worse still, because the user would lose everything over one reference. A warning leaves the decision with the author, who can reorder the list or fill the empty slot and then save again.

Size and Serialize both build the grouping, so reporting from Depths itself would also tend to repeat every complaint. Only Serialize calls ReportLosses, and it gathers the findings into one warning per call. On load I keep one warning per entry, issued immediately. If the data turns out to be broken further on and the read throws, the warnings up to that point are already in the console, as the present message would be.

Some behaviour I leave alone on purpose. An empty entry in a step's dependencies stays unreported, because it names nothing the author could look up. Extra dependencies that arise because a whole depth depends on the previous one are not losses either, and they follow from the format. Both warnings pass the scenario as context, so selecting the message should highlight it in the editor. Positions in the messages count from 0, as list indices do.

A test should pin the three load causes separately: -1, an unmapped ID, and a mapped object without XdeAsbPlacing. Each should give one warning with its own cause and a null in the same position as before. For saving, the list X, Y should warn and the list A, C, E should not, while a scenario with an empty step and a lost dependency should give a single warning naming both. A healthy scenario should stay silent in both directions, and the bytes should match those written today.

@@ -5,6 +5,8 @@
  * IDs through SceneSerializer.oldUidToNewGO, makes every step in a depth depend on every step of
  * the depth before, and appends the steps to scenario.steps in depth order. Create adds the
  * guiding line, target and outline components before passing control to the base class.
+ * Serialize warns about the steps and dependencies that the saved depths lose, and Deserialize
+ * about each saved step it cannot restore. Neither stops the save or the load.
  */
 using System.Collections.Generic;
 using RalmeTor.Core;
@@ -43,7 +45,8 @@
                     foreach (XdeAsbStep step in steps)
                     {
                         // A null step is kept as -1, so the per-depth count still matches the
-                        // number of entries written.
+                        // number of entries written. Serialize warns about it; Size stays silent
+                        // so that a loss is not reported twice.
                         int id = step != null ? step.gameObject.GetInstanceID() : -1;
                         size += xde_int.size(ref id);
                     }
@@ -60,6 +63,7 @@
             {
                 offset += xde_bool.serialize(dest, scenario.setStepsFromHierarchy, offset);
                 List<List<XdeAsbStep>> allSteps = Depths(scenario);
+                ReportLosses(scenario, allSteps);
                 offset += xde_int.serialize(dest, allSteps.Count, offset);
                 foreach (List<XdeAsbStep> steps in allSteps)
                 {
@@ -73,6 +77,54 @@
             }
 
             return offset - startoffset;
+        }
+
+        /// <summary>
+        /// Gives one warning listing what the saved depths do not bring back: empty steps, steps
+        /// without the XdeAsbPlacing that Deserialize looks for, and dependencies that the
+        /// grouping does not keep. Positions are indices in scenario.steps.
+        /// </summary>
+        private static void ReportLosses(XdeAsbScenario scenario, List<List<XdeAsbStep>> allSteps)
+        {
+            Dictionary<XdeAsbStep, int> depths = new Dictionary<XdeAsbStep, int>();
+            for (int i = 0; i < allSteps.Count; i++)
+            {
+                foreach (XdeAsbStep step in allSteps[i])
+                {
+                    if (step != null)
+                        depths[step] = i;
+                }
+            }
+
+            List<string> losses = new List<string>();
+            int position = 0;
+            foreach (XdeAsbStep step in scenario.steps)
+            {
+                if (step == null)
+                {
+                    losses.Add("step " + position + " is empty");
+                }
+                else
+                {
+                    string stepName = "step " + position + " '" + step.name + "'";
+                    if (step.gameObject.GetComponent<XdeAsbPlacing>() == null)
+                        losses.Add(stepName + " has no XdeAsbPlacing component and will be empty after loading");
+                    foreach (XdeAsbStep dependency in step.dependencies)
+                    {
+                        // Each depth depends on the one above it, so a dependency at any smaller
+                        // depth still comes first after loading, wherever it is in the list.
+                        if (dependency != null && (!depths.TryGetValue(dependency, out int d) || d >= depths[step]))
+                            losses.Add(stepName + " will not depend on '" + dependency.name + "' after loading");
+                    }
+                }
+                position++;
+            }
+
+            if (losses.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("Saving XdeAsbScenario " + scenario.name + " does not keep everything:\n- "
+                    + string.Join("\n- ", losses), scenario);
+            }
         }
 
         /// <summary>
@@ -84,7 +136,8 @@
             List<List<XdeAsbStep>> allSteps = new List<List<XdeAsbStep>>();
             Dictionary<XdeAsbStep, int> depths = new Dictionary<XdeAsbStep, int>();
             // Steps are taken in list order, so a dependency that appears later in scenario.steps
-            // is not yet in depths and adds nothing. Example: A; B depends on A; C has no
+            // is not yet in depths and adds nothing. ReportLosses checks the finished depths for
+            // dependencies lost that way. Example: A; B depends on A; C has no
             // dependencies; D depends on B. This gives A=0, B=1, C=0 and D=2, so the depths are
             // [A, C], [B], [D].
             foreach (XdeAsbStep step in scenario.steps)
@@ -109,6 +162,37 @@
             }
             return allSteps;
         }
+
+        /// <summary>
+        /// The XdeAsbPlacing on the object that the saved ID maps to. Without one, warns with the
+        /// cause and the place of the entry, both counted from 0, and gives null.
+        /// </summary>
+        private static XdeAsbStep ResolveStep(int id, int depth, int position, XdeAsbScenario scenario)
+        {
+            XdeAsbPlacing placing = null;
+            string cause;
+            if (SceneSerializer.oldUidToNewGO.ContainsKey(id))
+            {
+                var stepObject = SceneSerializer.oldUidToNewGO[id];
+                placing = stepObject.GetComponent<XdeAsbPlacing>();
+                if (placing != null)
+                    return placing;
+                cause = "the loaded object '" + stepObject.name + "' has no XdeAsbPlacing component";
+            }
+            else if (id == -1)
+            {
+                // Serialize writes -1 for a null step, so nothing went wrong in this load.
+                cause = "it was already empty when the scenario was saved";
+            }
+            else
+            {
+                cause = "no loaded object matches the saved ID " + id;
+            }
+            UnityEngine.Debug.LogWarning("XdeAsbScenario " + scenario.name + ": step " + position + " of depth " + depth
+                + " is missing after loading because " + cause + ".", scenario);
+            return placing;
+        }
+
         public override int Create(byte[] src, UnityEngine.GameObject value, int offset)
         {
             // The components are added before base.Create. The target uses the guiding line's
@@ -144,17 +228,10 @@
                     {
                         int id = -1;
                         offset += xde_int.deserialize(src, ref id, offset);
-                        // Each saved ID is read back as the XdeAsbPlacing on the mapped object. An
-                        // unmapped ID, including -1, is logged and adds null.
-                        if (SceneSerializer.oldUidToNewGO.ContainsKey(id))
-                        {
-                            steps.Add(SceneSerializer.oldUidToNewGO[id].GetComponent<XdeAsbPlacing>());
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.Log("There was a missing step reference when deserializing XdeAsbScenario " + scenario.name);
-                            steps.Add(null);
-                        }
+                        // Each saved ID is read back as the XdeAsbPlacing on the mapped object. A
+                        // step that cannot be restored is reported and still adds null, so the
+                        // later entries keep their positions.
+                        steps.Add(ResolveStep(id, i, j, scenario));
                         // Dependencies are rebuilt from depth alone: each resolved step at depth i
                         // > 0 gets every entry of depth i - 1, nulls included. In the example
                         // above, B would depend on both A and C after a reload.
